A toolbar button always runs its grid click handlers, whatever is selected in the grid. An action meant for one record is called with ID -1 when nothing is selected, and with only the first ID when several rows are, so every handler has to sort this out itself or act on the wrong row. Let each button state whether its action needs no particular selection, at least one row, or exactly one row. When the selection does not fit, the action must not run, and the host must be able to tell the user why. Buttons that state nothing must behave as today.

The button ends its click handling by building a GridToolbarEventArgs from selectedRowID and selectedRowsIDs and raising Click with it. Nothing at that point looks at how many rows are in the list. The opening comment of the file states the convention that results: the first ID becomes the single selected ID, and with no selection that ID is -1. Both outcomes reach the handler as an ordinary click.

That suits an action that ignores the selection, such as adding a row or exporting. It is awkward for an action on one record. With an empty selection the handler gets -1, which it has to recognise as "nothing". With several rows selected it gets a perfectly valid ID, and only the length of the list reveals that the user marked more than one. A handler that reads just the single ID works on the first row without any sign that the others were ignored.

Two selections show it. If the grid returns the int IDs 12 and 15, the present lines raise Click with 12 as the single ID and both IDs in the list. If it returns an empty list, they raise Click with -1 and the empty list. For a button that requires exactly one row, the new lines raise Click in neither case. They raise SelectionRejected instead, with the same values: 12 and both IDs in the first case, -1 and the empty list in the second. A list holding only 12 still raises Click with 12.

The requirement belongs on the button, because the button already has the selection in hand when it decides to raise the event, and because the need is a fixed property of the action behind it. The alternative is a check in each handler, which repeats the same rule and leaves -1 as something everyone must remember. Disabling the button whenever the selection does not fit would be another route, but it needs a notification from the grid about selection changes. I would have to check whether the grid offers one, and a greyed button also does not tell the user what is missing.

I use an enum with three values instead of a minimum and a maximum count. Any, AtLeastOne and ExactlyOne cover the cases the event data itself suggests: an action that does not care, one that works through the list, and one that works on the single ID. A pair of numbers would allow contradictory settings and would say less at the place where a button is configured. Any is the first value and the explicit initial value of the field, so a button that never sets RequiredSelection passes the check immediately.

A refused click must not simply vanish, since the user would see a button that does nothing. The button should not show a message box either, because the wording depends on the action. So I add a second event, SelectionRejected, which carries the same GridToolbarEventArgs type. The host can look at the list to tell "nothing selected" from "too many selected", and it needs no new argument class. If nobody subscribes, the refusal is still traced with the name of the requirement.

Counting needs care with DBNull. A row whose ID is DBNull gives a handler nothing to work on, so such a row should not satisfy a requirement. A list with a single DBNull is therefore refused by both AtLeastOne and ExactlyOne. For ExactlyOne I also demand that the list has exactly one entry. Otherwise DBNull followed by 7 would count as one usable row while the single ID is still -1, which is precisely the confusion this is meant to remove. AtLeastOne accepts that pair, and its handler should walk the list and not rely on the single ID.

The check sits after the IDs have been read and converted. That keeps the exception for an ID that is neither int nor long in front of it, so a wrong key type is still reported as the programming error it is and does not turn into a polite refusal. It also means that the event arguments can be built once and handed to whichever event is raised.

The inherited Click is a separate matter. The comment on the event says that handlers attached to the inherited event run through base.OnClick with plain EventArgs, and the file's opening comment says that this happens before the button's own event. I leave that alone: those handlers never get row IDs, so the requirement does not apply to them. The property comment says so, because someone who subscribes through a base-class reference could otherwise expect the action to be withheld.

The toolbar control creates buttons with the parameterless constructor, attaches handlers with Click += and calls FireClick on its edit button. All of that keeps compiling and behaving the same, since no requirement is set there. FireClick goes through OnClick, so once a button has a requirement, a programmatic click obeys it exactly as a mouse click does. I keep FireClick returning void and leave its Enabled test as it is.

Tests should pin the default first: with Any, an empty list, one ID and two IDs all raise Click with unchanged values and never SelectionRejected. Then ExactlyOne should be tried with zero, one and two IDs, with a lone DBNull and with DBNull followed by 7, where only the single real ID gets through. AtLeastOne should refuse the empty list and the lone DBNull and accept the rest. One more case should confirm that each click raises one of the two events and never both, and that a refusal without subscribers does not throw.

@@ -3,6 +3,8 @@
  * IDs and raises its own Click event with them, after the inherited click handling has run. The
  * first ID, which must be int or long, becomes the single selected ID; when nothing is selected
  * the ID is -1. Any error is traced and rethrown.
+ * A button can state through RequiredSelection how many rows its action needs; a click whose
+ * selection does not fit raises SelectionRejected instead of Click.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace magazyn.GridToolbar.UI
 {
+    /// <summary>
+    /// The selection a button needs before its Click is raised. Rows with a DBNull ID do not count.
+    /// </summary>
+    public enum GridSelectionRequirement
+    {
+        /// <summary>Every selection will do, also an empty one.</summary>
+        Any,
+        /// <summary>One or more rows.</summary>
+        AtLeastOne,
+        /// <summary>A single row and nothing besides it.</summary>
+        ExactlyOne
+    }
+
     public class GridToolStripButton : ToolStripButton
     {
         /// <summary>
@@ -21,6 +36,12 @@
         public event EventHandler<GridToolbarEventArgs> Click;
 
         /// <summary>
+        /// Raised instead of Click when the selection does not meet RequiredSelection. Carries the
+        /// same data Click would have got, so the host can tell the user what is wrong.
+        /// </summary>
+        public event EventHandler<GridToolbarEventArgs> SelectionRejected;
+
+        /// <summary>
         /// May be null, or not bound; in both cases an empty ID list is passed on.
         /// </summary>
         private DynamicGridCtrl m_dynamicGrid;
@@ -28,6 +49,17 @@
         {
             get { return m_dynamicGrid; }
             set { m_dynamicGrid = value; }
+        }
+
+        /// <summary>
+        /// The selection needed by the action behind Click; by default there is no condition.
+        /// Handlers on the inherited Click event are not affected.
+        /// </summary>
+        private GridSelectionRequirement m_requiredSelection = GridSelectionRequirement.Any;
+        public GridSelectionRequirement RequiredSelection
+        {
+            get { return m_requiredSelection; }
+            set { m_requiredSelection = value; }
         }
 
         public GridToolStripButton()
@@ -75,8 +107,17 @@
                             throw new Exception("GridToolStripButton.Click: ID is not 'int' or 'long' (" + selectedRowsIDs[0] + ")!");
                         }
                     }
-                    Trace.TraceInformation("Wołam słuchające handlery...");
-                    Click(this, new GridToolbarEventArgs(selectedRowID, selectedRowsIDs));
+                    GridToolbarEventArgs args = new GridToolbarEventArgs(selectedRowID, selectedRowsIDs);
+                    if (IsSelectionAccepted(selectedRowsIDs))
+                    {
+                        Trace.TraceInformation("Wołam słuchające handlery...");
+                        Click(this, args);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Zaznaczenie nie spełnia wymagania przycisku: " + m_requiredSelection);
+                        if (SelectionRejected != null) SelectionRejected(this, args);
+                    }
                 }
                 else
                 {
@@ -98,5 +139,27 @@
             if (!Enabled) return;
             OnClick(new EventArgs());
         }
+
+        /// <summary>
+        /// Checks the selected IDs against RequiredSelection.
+        /// </summary>
+        private bool IsSelectionAccepted(List<object> selectedRowsIDs)
+        {
+            if (m_requiredSelection == GridSelectionRequirement.Any) return true;
+            if (selectedRowsIDs == null) return false;
+
+            int rowsWithID = 0;
+            foreach (object rowID in selectedRowsIDs)
+            {
+                if (!(rowID is DBNull)) rowsWithID++;
+            }
+            if (m_requiredSelection == GridSelectionRequirement.ExactlyOne)
+            {
+                // A DBNull row next to a real one is refused too: when it comes first, the single
+                // selected ID stays -1.
+                return rowsWithID == 1 && selectedRowsIDs.Count == 1;
+            }
+            return rowsWithID > 0;
+        }
     }
 }
